The multi-company summary says nothing when a company cannot be opened. Viewing such a company just ends the click, and printing several leaves it out of the joined output without a word, so an incomplete printout looks complete. The joining step even runs when no company could be opened at all.

After viewing or printing, the user should be told which companies were left out and whether any output was made. A long list must stay readable. When nothing was rendered, nothing should be joined. If every company opens, all should work as it does today.

The form has two ways to produce a summary, and both lose the same piece of information. In the view handler a null from Riport leads to a plain return, and the comment there says outright that the click ends without a message. In the print loop a null leads to continue, and the loop moves on to the next identifier. In both cases the code knows exactly which company failed and then drops that knowledge.

Printing is the worse of the two. A user who views one company and sees nothing happen at least suspects a problem. A user who prints twenty companies gets a joined document, and nothing tells them that it holds only nineteen. For a ledger summary that is a real trap, because the missing company is noticed only if somebody counts the sections.

There is a second awkward spot in the same handler. OsszefuzesElkeszit is called after the loop whatever happened in it, and the comment confirms that this includes the case where every company was skipped. Joining nothing has no useful meaning, and what the join does with no input probably depends on the print settings form. I prefer not to ask it the question at all.

Take three checked companies, A, B and C, where B cannot be opened. Today the loop renders A, hits continue on B, renders C, joins the two outputs and ends silently. With the new behaviour A and C are rendered and joined in the same way, B is remembered, and a message follows whose first line says that the summary is done but incomplete, with one further line naming B in its display form.

Now take a single checked company that cannot be opened. Today the loop body does nothing useful, OsszefuzesElkeszit still runs, and the user sees no explanation from this handler. Afterwards the skipped count equals the requested count, one and one, so the join is left out and the message opens with the statement that no summary was made. The view handler gets the same wording for its one company, because it passes 1 as the number requested.

I want the message at the end and not inside the loop. A box for each failed company would stop the run every time and force the user to sit beside a long print job. Collecting the identifiers in a list and speaking once gives the same information with one click. It also lets the first line tell a partial result from an empty one, which cannot be known until the loop is over.

The position of the message relative to the finally block matters too. CegVisszaallitas runs there and sets the database's current company to null. A message box is modal and can stay open for a long time, so I would rather not hold a half-opened company as current behind it. Both handlers therefore report after the finally block. In the view handler this means the early return has to go, since a return inside the try would skip anything placed after it. The report window code moves into an else branch and is otherwise the same.

An exception thrown during computing or rendering still passes through the finally block and out of the handler, so the new message does not appear in that case. I think that is right: the message speaks of companies that could not be opened, and an aborted run is a different event that should not be described as a finished but incomplete summary.

One shared helper, KihagyottakJelzese, builds the text for both handlers. It takes the skipped identifiers and the number of companies requested, and returns at once when the list is empty, so a fully successful run shows nothing new. Deriving success from the two counts avoids a separate counter of rendered companies: every pass through the loop that completes either adds to the skipped list or renders.

The list needs a limit. The box is a simple message, and with very many failures, say when a shared drive is unavailable, an unlimited list could grow taller than the screen. I cap it at 15 named companies and add a line with the number of the rest. With exactly 15 skipped, all are named and the extra line does not appear, because the remainder is 0. With 18 skipped, 15 are named and the last line says that there are 3 more.

For the names I use Segedeszkoz.VAzonMegjelenitFormara, which the print loop already applies when it builds each output name. The user then sees the same form of the identifier in the message as in the outputs. The company name would be friendlier, but getting it for a company that cannot be opened would need some other source, and the identifier is certain to be at hand. MsgBox.Hiba with the title "Hiba!" follows the pattern of the form's own error messages.

One thing still has to be checked. AktualisVallalatBeallitasa, which probably decides whether Riport gives null, may in some situations show a notice of its own. The comment in the view handler says that there is no message, and I rely on that; if it turned out otherwise, the user would see two boxes for one failure in the view path, which is untidy but not wrong.

Callers are not affected. The main form creates this form with its parameterless constructor and subscribes to BezarEvent, and a job test refers to the form by its name; the constructor, the event and the class name stay as they are. The list, the limit and the helper are all private to the form.

Tests should pin down the boundaries of the count. No skipped company gives no message and one join; one of three gives the incomplete wording, one named company and one join; all skipped gives the other wording and no join at all. At the cap, 15 skipped companies give no remainder line and 16 give a remainder of 1. For the view path, a company that cannot be opened should lead to the message with no report window opened, and with the current company already cleared by the time the message appears. Since the handlers depend on global state and modal windows, some of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Computes each company's summary by switching the global current company, running the summary
  * calculation and wrapping its data in a report. Viewing uses the grid's current row. Printing
  * first asks for print settings, then renders each checked company to its own named output and
- * finally joins them. Both paths check the month range first, and a finally block clears the
- * current company.
+ * finally joins them, if there is anything to join. Both paths check the month range first, and
+ * a finally block clears the current company. Companies that cannot be opened are left out, and
+ * one message names them at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
+
+        /// <summary>The message about left out companies names at most this many of them.</summary>
+        private const int LegfeljebbFelsoroltCeg = 15;
 
         public TobbcegesOsszesitoForm()
         {
@@ -64,6 +68,30 @@
             Adatbazis.DB.vallalat = null;
         }
 
+        /// <summary>
+        /// Names the companies left out of the result because they could not be opened. Shows
+        /// nothing when every requested company was opened.
+        /// </summary>
+        private void KihagyottakJelzese(List<string> kihagyottak, int kertCegekSzama)
+        {
+            if (kihagyottak.Count == 0) return;
+            List<string> sorok = new List<string>();
+            // With every requested company left out there is no output at all, so the first line
+            // must not suggest a partial one.
+            if (kihagyottak.Count < kertCegekSzama)
+                sorok.Add("A kimutatás elkészült, de hiányos. Nem nyitható meg:");
+            else
+                sorok.Add("Nem készült kimutatás. Nem nyitható meg:");
+
+            for (int i = 0; i < kihagyottak.Count && i < LegfeljebbFelsoroltCeg; i++)
+                sorok.Add("- " + Segedeszkoz.VAzonMegjelenitFormara(kihagyottak[i]));
+
+            // The rest is only counted, so that the message still fits on the screen.
+            int tovabbi = kihagyottak.Count - LegfeljebbFelsoroltCeg;
+            if (tovabbi > 0) sorok.Add("és még " + tovabbi + " cég");
+            MsgBox.Hiba(string.Join(Environment.NewLine, sorok), "Hiba!");
+        }
+
         private bool HonapokRendben()
         {
             // Equal months such as 5..5 pass. Only a start month after the end month shows the
@@ -75,6 +103,7 @@
 
         private void MegtekintButton_Click(object sender, EventArgs e)
         {
+            List<string> kihagyottak = new List<string>();
             string vazon = GridView.AktualisVallalat();
             if (vazon == null || !HonapokRendben()) return;
             try
@@ -83,20 +112,27 @@
                 // The hourglass covers only the computation and is disposed before the report
                 // window opens.
                 using (new HourGlass()) riport = Riport(vazon);
-                // If the company cannot be opened, the click ends without a message, and the
-                // finally block still resets the company.
-                if (riport == null) return;
-                ReportForm riportForm = new ReportForm(riport);
-                Enabled = false;
-                PopupFormBeallitas(riportForm, MegjelenitesiMod.Lentrol, false, true);
-                riportForm.VarAmigKeszenlesz();
-                Enabled = true;
-                Focus();
+                // If the company cannot be opened, no window opens. The message comes only after
+                // the finally block has reset the company.
+                if (riport == null)
+                {
+                    kihagyottak.Add(vazon);
+                }
+                else
+                {
+                    ReportForm riportForm = new ReportForm(riport);
+                    Enabled = false;
+                    PopupFormBeallitas(riportForm, MegjelenitesiMod.Lentrol, false, true);
+                    riportForm.VarAmigKeszenlesz();
+                    Enabled = true;
+                    Focus();
+                }
             }
             finally
             {
                 CegVisszaallitas();
             }
+            KihagyottakJelzese(kihagyottak, 1);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -114,6 +150,9 @@
             // here.
             if (nyomtatas.DialogResult == DialogResult.Cancel) return;
 
+            // Identifiers of the companies that could not be opened, in printing order.
+            List<string> kihagyottak = new List<string>();
+
             try
             {
                 using (new HourGlass())
@@ -121,23 +160,28 @@
                     foreach (string vazon in vallalatok)
                     {
                         RiportAlap riport = Riport(vazon);
-                        // A company that cannot be opened is skipped, and the loop goes on with
-                        // the next one.
-                        if (riport == null) continue;
+                        // A company that cannot be opened is noted for the closing message, and
+                        // the loop goes on with the next one.
+                        if (riport == null)
+                        {
+                            kihagyottak.Add(vazon);
+                            continue;
+                        }
                         RiportNyomtatas nyomtat = new RiportNyomtatas(riport);
                         // Each output name is FileNev, then "_", then the identifier as formatted
                         // by Segedeszkoz.VAzonMegjelenitFormara.
                         nyomtatas.RiportNyomtatasElkeszit(ref nyomtat, nyomtatas.FileNev + "_" + Segedeszkoz.VAzonMegjelenitFormara(vazon), 1);
                     }
-                    // The outputs are joined once, after the loop, even when every company was
-                    // skipped.
-                    nyomtatas.OsszefuzesElkeszit();
+                    // The outputs are joined once, after the loop. When every company was skipped
+                    // there is nothing to join.
+                    if (kihagyottak.Count < vallalatok.Count) nyomtatas.OsszefuzesElkeszit();
                 }
             }
             finally
             {
                 CegVisszaallitas();
             }
+            KihagyottakJelzese(kihagyottak, vallalatok.Count);
         }
 
         private void megseButton_Click(object sender, EventArgs e)
